The shoot arrow is refreshed on every frame while a swipe is tracked, even when the finger has not moved. Each frame recomputes the swipe angle, takes a square root for the length, and pushes both values into the arrow feedback. A finger resting on the screen, which happens a lot before a shot, gets identical values re-applied frame after frame. The arrow should only be recomputed and re-applied when the swipe actually changes, or when a new swipe starts. What the player sees, and when the arrow shows or hides, must not change.

Update runs every frame. After base.Update(), any non-null currentSwipe counts as valid, so for as long as a finger is down it calls ShowShootArrow and then UpdateShootArrow. ShowShootArrow is already cheap after the first frame because the shootArrowVisible flag stops ShowArrow from being called again. UpdateShootArrow has no such guard. On every frame it calls AngleForSwipe(a_swipe, false), passes the result to arrowFeedback.SetAngle, takes a_swipe.Displacement.magnitude, and passes that to SetDistance.

Most of that work is repeated for nothing. When a player aims and holds, the displacement stays the same across many frames. The angle and distance computed from it are then the same values the arrow already has. The calls into arrowFeedback probably touch transforms or UI elements, and those are the costly part in Unity. Re-applying an unchanged rotation or size can still mark things dirty. On top of that come the angle computation and one square root per frame.

My fix is to remember what was last pushed to the arrow: the swipe and its displacement. UpdateShootArrow then returns early when both match. I key on the displacement vector and not on the angle and distance the arrow ends up with. Comparing the vector avoids calling AngleForSwipe and taking the magnitude just to find out nothing changed, so the saving covers the computation and not only the calls into the arrow.

Displacement's exact vector type matters here. The file only uses its magnitude. I read it once into a local Vector3. If it is a Vector2, Unity converts it implicitly with z at zero and the magnitude stays the same. If it is already a Vector3, nothing changes. Either way the cached field and the comparison use one type. Comparing a Vector3 with a Vector2 directly would be an ambiguous operator, so this avoids that. Unity's == on vectors is approximately equal, so moves far below a pixel count as no move, which is harmless for an arrow driven by screen displacement. The distance now comes from the local's magnitude, which equals a_swipe.Displacement.magnitude.

The cache also checks which swipe it belongs to. A new swipe could start with the same displacement the last one ended on, for example zero at the moment of touch. Its angle could still differ, because the start position differs and ClampShootDirection is applied at the start. So a different TrackedSwipe reference always forces a refresh. In case swipe objects are pooled and reused, I clear the cache in three places. The first is OnSwipeStart, after the base call and the immediate SetAngle there. Without this, a reused instance with a matching displacement would skip its first SetDistance. The second is HideShootArrow, because a hidden arrow no longer reflects what was last pushed. The third is the first-show branch of ShowShootArrow, because ShowArrow may reset the arrow's visuals, and the frame it appears on must get fresh values.

I considered caching the computed angle and distance and comparing those before calling SetAngle and SetDistance. That would still run AngleForSwipe and the square root every frame. It would also depend on the exact return type of AngleForSwipe. Another option was to have OnSwipeStart call UpdateShootArrow so the Update in the same frame skips. That would add a SetDistance call at swipe start that does not happen today, which is a visible ordering change. Clearing the cache there keeps the existing calls and costs at most one extra refresh per swipe, not one per frame.

The early return assumes AngleForSwipe(a_swipe, false) depends only on the swipe's geometry, meaning its start and its displacement. That is probably true given the name and the arguments. It still has to be checked that it does not also read state that changes mid-swipe without the finger moving, such as the shoot range or a clamp applied later. If it does, that state would need to be part of the cache key.

Here is a held aim. The swipe sits at displacement (120, 0) for thirty frames. Today that means thirty AngleForSwipe calls, thirty SetAngle calls, thirty square roots and thirty SetDistance(120) calls. With the cache, the first frame pushes the angle and 120, and the other twenty-nine return right after one vector comparison. When the finger then slides to (120, 40), the comparison fails. The arrow gets the new angle and a distance of about 126.49, the same as today, and the cache moves to the new vector.

Nothing outside the class changes. GameManager and TennisGameMode only reference the type, and the protected method names and signatures stay the same. The new fields are protected, in line with shootArrowVisible. The comment in Update that says the arrow shows while any swipe is tracked is still true, but it should now say that refreshes happen only on movement. The comment on UpdateShootArrow about the length following raw displacement is still accurate and stays.

A test should pin down a few cases. A stationary swipe over several frames must produce exactly one SetAngle and one SetDistance. A moved swipe must produce a new pair with the new magnitude. A new swipe with the same displacement as the last must still refresh. Hiding the arrow and showing it again must re-apply the values even if the swipe has not changed.

@@ -8,6 +8,11 @@
 	/* Fields */
 
 	protected bool shootArrowVisible;
+
+	// Swipe and displacement last pushed to the arrow. Frames where neither changed skip the
+	// angle and distance refresh, which otherwise runs on every frame of a held swipe.
+	protected TrackedSwipe arrowSwipe;
+	protected Vector3 arrowDisplacement;
 
 	/* Methods */
 
@@ -22,6 +27,10 @@
 
 		touchPanel.arrowFeedback.SetAngle(AngleForSwipe(a_swipe, false));
 		touchPanel.ClampShootDirection(a_swipe.StartPosition);
+
+		// A new swipe must always get a full refresh, even if the swipe object is reused and
+		// happens to report the displacement cached from the previous one.
+		arrowSwipe = null;
 	}
 
 	// Tennis specific rules in update loop for the player (Refresh)
@@ -30,6 +39,7 @@
 		base.Update();
 
 		// Only a null swipe is invalid, so the arrow shows for as long as any swipe is tracked.
+		// Its angle and length are only recomputed on frames where the swipe has moved.
 		if (IsSwipeValid(currentSwipe))
 		{						
 			ShowShootArrow();
@@ -49,6 +59,8 @@
 		{
 			shootArrowVisible = true;			
 			touchPanel.arrowFeedback.ShowArrow();
+			// A freshly shown arrow gets its angle and length pushed again on this frame.
+			arrowSwipe = null;
 		}
 	}
 	
@@ -60,15 +72,28 @@
 			shootArrowVisible = false;			
 			touchPanel.arrowFeedback.HideArrow();
 		}
+		// What was pushed before hiding no longer describes the arrow.
+		arrowSwipe = null;
 	}
 
 	// Updates the state of the shoot arrow
 	protected void UpdateShootArrow(TrackedSwipe a_swipe)
 	{		
+		// Read once into a Vector3 so the cache and the comparison below use a single type.
+		Vector3 displacement = a_swipe.Displacement;
+
+		// While the finger rests, the swipe reports the same displacement frame after frame and
+		// the arrow already holds the angle and length computed from it.
+		if (a_swipe == arrowSwipe && displacement == arrowDisplacement)
+			return;
+
+		arrowSwipe = a_swipe;
+		arrowDisplacement = displacement;
+
 		touchPanel.arrowFeedback.SetAngle(AngleForSwipe(a_swipe, false));				
 		// The arrow length follows the raw screen displacement from the touch start, not the
 		// speed.
-		touchPanel.arrowFeedback.SetDistance(a_swipe.Displacement.magnitude);
+		touchPanel.arrowFeedback.SetDistance(displacement.magnitude);
 	}
 
 	// Tennis specific swipe rules defined by game constraints
